The region and assertion facts leave global state behind and lean on state left by earlier facts. The region fact switches the system language to unknown and never switches it back, so any later test that reads it sees the wrong value. The assertion fact checks that timeScale drops to 0, but never makes sure it was 1 beforehand. It also doesn't check that the passing calls leave it alone, and it leaks a live GameObject. Each fact should start from known values and hand back what it changed, so the checks prove what they claim in any run order.

The region fact calls TestHost.Init and then sets Application.systemLanguage to SystemLanguage.Unknown so that ParseRegion falls through to nation 3, audio zh_tw and language zh-Hans. Its finally block only resets GameConfig.nation to eNation.def. The system language stays Unknown once the fact ends, whether it passes or fails. The file's header comment calls raiseExceptions, the log hook and timeScale global to every test, but does not list systemLanguage among them. Any fact that runs later and parses the region, or otherwise reads the system language, gets Unknown instead of what the host set up.

The fix for that half is small. I remember the value right after TestHost.Init, before the fact overwrites it, and put it back in the finally next to the nation reset. I take the snapshot after Init rather than before, because Init is what defines the starting state the other tests expect. Restoring to a hard-coded language would also be wrong, since I don't know which language the host starts with.

I also look at the saved language and audio choices the fact makes. SetCurrentLanguage(4), SetAudioRegion(eAudioRegion.zh_cn) and ChangeCurrentLanguage("unknown") all persist something. The only tools the file has to undo them are the same setters. Those would record a fresh saved choice rather than clear one, so "restoring" them would probably leave more state behind than there was before the fact ran. I leave those alone and fix only what can be put back exactly.

The assertion fact has a quieter problem. It asserts Time.timeScale equals 0 after four failing HDAssert calls, and the comment says a failed assertion sets it to 0. Nothing at the start sets timeScale to 1. If an earlier fact left it at 0, the check passes even if HDAssert never touched timeScale. The same holds for UnityEngine.Assertions.Assert.raiseExceptions. The fact turns it off in its finally, but it never makes sure it is off at the start. If another fact left it on, the first failing call would throw instead of logging, and the fact would fail for a reason unrelated to HDAssert.

So before the try, the fact sets Time.timeScale to 1 and raiseExceptions to false explicitly. With those known starting values, "timeScale is 0 after the failures" really proves that this fact's own failures set it. The finally already puts both back to 1 and false, so they end where they started.

The fact also passes new GameObject("alive") inline and drops the reference, so the object is never destroyed. I make it a local next to gone, use it in the passing call, and destroy it in the finally, alongside the other cleanup.

While the passing calls are in view, I can check the claim the comment makes about them. It says the two live objects log nothing, but today that follows only indirectly from the final count of 4. I check directly that the capture list is still empty after the two passing calls and that timeScale is still 1. That pins down that a passing HDAssert neither logs nor pauses the game. With the explicit 1 at the start, a passing call that wrongly set timeScale to 0 would fail here. Today such a bug would hide behind the later check, which expects 0 anyway. The comment that bundled the live-object claim with the null cases gets split so each half sits by the check that proves it.

Concretely, suppose an earlier fact left timeScale at 0 and HDAssert is broken so it never touches timeScale. Under the present lines the fact still sees 0 after the failures and passes. Under the new lines timeScale is forced to 1 first, and the later check sees 1 instead of 0 and fails, as it should. As a second case, suppose a broken HDAssert.IsNotNull zeroes timeScale even for a live object. Today nothing notices, because the fact expects 0 later. With the new lines the check right after the passing calls sees 0 instead of 1 and fails.

I add one more check in the raiseExceptions section, since alive is now a named local. After the throwing call on gone, calling IsNotNull on alive with raiseExceptions still on must neither throw nor log, so the count stays at 4. That confirms raiseExceptions changes only how failures surface, not which objects fail. It drops no existing check; the throwing call and its count check stay as they are.

Edge cases: Object.Destroy(alive) runs in the finally after the log hook is removed. If destroying logs anything, the capture can't see it, though it probably logs nothing at all. Setting raiseExceptions and timeScale before the try is safe because the try's finally restores them either way. The header comment gets updated to say the region fact restores the system language, and that the assert fact starts from known timeScale and raiseExceptions values and destroys its live object. No production type changes, and every existing assertion keeps its expected value.

@@ -1,8 +1,10 @@
 /*
  * Checks region parsing, the language and audio install lists, and HDAssert's null checks. The
- * region fact runs with the system language unknown and resets nation in a finally block. The
- * assert fact captures Assert-type log messages. Afterwards it restores raiseExceptions, the log
- * hook and timeScale, because those are global to every test.
+ * region fact runs with the system language unknown and, in a finally block, resets nation and
+ * puts the system language back to what it was. The assert fact starts from timeScale 1 with
+ * raiseExceptions off, so its own failures are what change them, and captures Assert-type log
+ * messages. Afterwards it restores raiseExceptions, the log hook and timeScale and destroys the
+ * live GameObject it made, because those are global to every test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     public void ParseRegionSetsNationLanguageAndAudio()
     {
         TestHost.Init();
+        // Other tests may rely on the system language the host starts with, so remember it.
+        SystemLanguage previousSystemLanguage = Application.systemLanguage;
         Application.systemLanguage = SystemLanguage.Unknown;
         try
         {
@@ -49,6 +53,7 @@
         finally
         {
             GameConfig.nation = eNation.def;
+            Application.systemLanguage = previousSystemLanguage;
         }
     }
 
@@ -60,12 +65,20 @@
         Application.logMessageReceivedThreaded += capture;
         GameObject gone = new GameObject("gone");
         Object.Destroy(gone);
+        GameObject alive = new GameObject("alive");
+        // A fact that ran earlier may have left timeScale at 0 or raiseExceptions on. Start from
+        // known values so the timeScale check below proves that this fact's failures set it.
+        Time.timeScale = 1;
+        UnityEngine.Assertions.Assert.raiseExceptions = false;
         try
         {
             HDAssert.IsNotNull(new object(), "value", "not failing");
-            HDAssert.IsNotNull(new GameObject("alive"), "alive", "not failing");
-            // A plain null and a destroyed GameObject both count as null, while the two live
-            // objects above log nothing.
+            HDAssert.IsNotNull(alive, "alive", "not failing");
+            // The two live objects log nothing and leave timeScale alone.
+            Assert.Empty(asserts);
+            Assert.Equal(1, Time.timeScale);
+
+            // A plain null and a destroyed GameObject both count as null.
             HDAssert.IsNotNull((object)null, "hp", "no hp");
             HDAssert.IsNotNull(gone, "gone", "destroyed");
             HDAssert.IsNotNull<string>(null, "no text");
@@ -84,12 +97,16 @@
             // at 4.
             Assert.Throws<UnityEngine.Assertions.AssertionException>(() => HDAssert.IsNotNull(gone, "gone", "thrown"));
             Assert.Equal(4, asserts.Count);
+            // A live object still passes quietly with raiseExceptions on.
+            HDAssert.IsNotNull(alive, "alive", "not failing");
+            Assert.Equal(4, asserts.Count);
         }
         finally
         {
             UnityEngine.Assertions.Assert.raiseExceptions = false;
             Application.logMessageReceivedThreaded -= capture;
             Time.timeScale = 1;
+            Object.Destroy(alive);
         }
     }
 }
